The global service addendum model does not hold any data. Whatever a user enters as currency or invoice identifier is lost, both read back as null, the concept collection is null, and validation never reports anything.

The model should keep the currency and invoice identifier, expose its associated concepts, and start new records in MXN. Validation should report critical errors, in Spanish, when the currency is missing or is not three uppercase letters, when the invoice identifier is missing or longer than ten characters, and when there are no concepts. Values are stored exactly as entered, never corrected silently.

The starting point is that this class looks like a persistent model but behaves like an empty shell. Moneda and IdentificadorFactura have getters that return null unconditionally and setters with empty bodies. Conceptos carries an association attribute and still evaluates to null. GetPropertyError and AfterConstruction have empty bodies too. Nothing throws on the two string properties, which makes it worse: an assignment seems to succeed and the value simply disappears.

A concrete case shows it. If I assign "USD" to Moneda and "F-1001" to IdentificadorFactura today, reading both back gives null and null. With working accessors the same two assignments read back as "USD" and "F-1001". That is the base for everything else, because validation rules are meaningless over properties that can only ever be null.

For the setters I want the XPO helper SetPropertyValue with the property name, the field by reference and the new value. A bare field assignment would make the value readable, but it would not raise the change notification that bound editors and the session's change tracking depend on. The class takes a Session in its constructor and overrides AfterConstruction, so its base type is probably an XPO persistent object and the helper should be inherited. The name constants that helper needs already exist, so I can avoid repeating literals.

Conceptos should come from GetCollection, which is the usual XPO way to serve the many side of an association. Building a new XPCollection by hand on each read would lose the link between parent and children and would hand out a different object each time. AlgoTokenizer has a public property of type GlobalServiceDic, so the one side of the relation is there. That property presumably carries the same association name, and that has to be checked, because XPO rejects an association with only one end.

This does change what a reader of Conceptos gets: a collection, possibly empty, where there was null. Code that enumerates it starts working instead of failing. Code that tests for null as a way of saying "no concepts" would need to look at the count instead. I consider that the intended contract of the property, given its type and attribute.

New records should not begin with an empty currency when the class already declares DefaultMoneda with the value "MXN". AfterConstruction is the right place, since XPO runs it for newly created objects and not when one is loaded from the database. Putting the default in the getter would be tempting, but it would hide a genuinely missing currency in a stored record and validation could never see it. I also call the base implementation first, because the present override skips it and whatever the base prepares for a new object is probably wanted here as well.

On validation, the method receives a property name and an ErrorInfo to fill in. I prefer a switch over the three known property names that works out one error text, followed by a single block that writes the text and marks it Critical. That way each rule only answers with a message or null, and the ErrorInfo is touched in one place. For an unknown property name, or a valid value, it is left exactly as it arrived, which is also what happens today for every name.

The currency rule has two steps. A null, empty or blank value gets the required message built from the caption, so it reads "El campo Moneda es obligatorio.". Anything else must have exactly three characters, each between 'A' and 'Z'. I compare against that range rather than asking whether the character is an uppercase letter, because the Unicode test would accept accented capitals, which never occur in a currency code.

That means "mxn" is reported as a format error. I did think about uppercasing and trimming in the setter instead. I decided against it because the setter is probably also the path XPO uses when it loads a row, and rewriting a value there would change stored data without anyone asking for it. Showing the user an error and leaving the text alone is more honest, and it keeps what is read equal to what was assigned.

For the invoice identifier, IdentificadorFacturaMaxLength already says 10, and the rule uses it directly. "A123456789" has ten characters and passes. "A1234567890" has eleven and gets "El identificador de la factura no debe exceder 10 caracteres.". Under the present body both come back without any error. The limit is inserted into the message from the constant, so the text cannot drift from the check if the number ever changes. I do not attach a size attribute to the property, since that could alter the column definition of an existing database.

Conceptos gets the simplest rule: a count of zero produces a message asking for at least one concept. Reading the count may load the collection on first use, which is acceptable for an object being edited. This rule only speaks when something asks about the property by name, so a form that never asks for "Conceptos" will not show it. Checking the contents of each concept belongs to the concept class, so I stay out of that here.

There is a consequence for existing data. A stored record whose currency or identifier column is empty will show the required errors once it is opened, where before it showed nothing. The default currency will not repair it, because that only applies to new objects. I think that is correct: the errors describe a real gap, and the method only reports, it does not itself block loading or saving. Whether a form refuses to save on critical errors is decided elsewhere and still has to be checked.

The message texts sit beside the existing name and caption constants, in Spanish like the captions and the documentation comments. The required text is shared by both string properties and takes the caption as its argument, so there is one wording for one situation. The accessors keep their names and types, so code that holds a GlobalServiceDic keeps compiling.

A test should pin down the round trip of both strings, including that "mxn" is returned unchanged, and that a fresh object reports "MXN" and a non-null, empty Conceptos. For validation it should cover null, blank, "MX", "mxn" and "MXN" for the currency, and null, ten and eleven characters for the identifier. It should also add a concept and see that error vanish, and confirm that an unrelated property name leaves the ErrorInfo as it was. An in-memory XPO data layer should be enough for all of it.

@@ -23,8 +23,8 @@
         /// </summary>
         public string Moneda
         {
-            get { return null; }
-            set { }
+            get { return moneda; }
+            set { SetPropertyValue(MonedaPropertyName, ref moneda, value); }
         }
 
         /// <summary>
@@ -32,15 +32,15 @@
         /// </summary>
         public string IdentificadorFactura
         {
-            get { return null; }
-            set { }
+            get { return identificadorFactura; }
+            set { SetPropertyValue(IdentificadorFacturaPropertyName, ref identificadorFactura, value); }
         }
 
         /// <summary>
         /// Almacena el atributo <b>Conceptos</b> del DA <c>Dictionaries: GlobalService</c>.
         /// </summary>
         [Association(ConceptosAssociation)]
-        public XPCollection<AlgoTokenizer> Conceptos => null;
+        public XPCollection<AlgoTokenizer> Conceptos => GetCollection<AlgoTokenizer>(ConceptosPropertyName);
 
         static GlobalServiceDic()
         {
@@ -76,6 +76,70 @@
         /// <param name="errorInfo">Información del error de validación.</param>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo errorInfo)
         {
+            string errorText = null;
+            switch (propertyName)
+            {
+                case MonedaPropertyName:
+                    errorText = GetMonedaError(Moneda);
+                    break;
+                case IdentificadorFacturaPropertyName:
+                    errorText = GetIdentificadorFacturaError(IdentificadorFactura);
+                    break;
+                case ConceptosPropertyName:
+                    errorText = Conceptos.Count == 0 ? ConceptosRequiredErrorText : null;
+                    break;
+            }
+
+            if (errorText != null)
+            {
+                errorInfo.ErrorText = errorText;
+                errorInfo.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            }
+        }
+
+        /// <summary>
+        /// Valida que la moneda esté presente y conste de tres letras mayúsculas.
+        /// </summary>
+        /// <param name="value">Valor a validar.</param>
+        /// <returns>Texto del error, o <c>null</c> si el valor es válido.</returns>
+        private static string GetMonedaError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format(RequiredErrorText, MonedaCaption);
+            }
+
+            if (value.Length != MonedaLength)
+            {
+                return MonedaFormatErrorText;
+            }
+
+            foreach (char letter in value)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return MonedaFormatErrorText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Valida que el identificador de la factura esté presente y no exceda la longitud máxima.
+        /// </summary>
+        /// <param name="value">Valor a validar.</param>
+        /// <returns>Texto del error, o <c>null</c> si el valor es válido.</returns>
+        private static string GetIdentificadorFacturaError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format(RequiredErrorText, IdentificadorFacturaCaption);
+            }
+
+            return value.Length > IdentificadorFacturaMaxLength
+                ? string.Format(IdentificadorFacturaMaxLengthErrorText, IdentificadorFacturaMaxLength)
+                : null;
         }
         
         /// <summary>
@@ -92,6 +156,8 @@
         /// </summary>
         public override void AfterConstruction()
         {
+            base.AfterConstruction();
+            Moneda = DefaultMoneda;
         }
 
         /// <summary>
@@ -128,6 +194,16 @@
         internal const string MonedaCaption = "Moneda";
 
         /// <summary>
+        /// Longitud exacta de la clave de moneda.
+        /// </summary>
+        internal const int MonedaLength = 3;
+
+        /// <summary>
+        /// Texto de error cuando la moneda no tiene el formato esperado.
+        /// </summary>
+        internal const string MonedaFormatErrorText = "La moneda debe constar de tres letras mayúsculas.";
+
+        /// <summary>
         /// Nombre de la propiedad IdentificadorFactura.
         /// </summary>
         internal const string IdentificadorFacturaPropertyName = "IdentificadorFactura";
@@ -137,9 +213,17 @@
         /// </summary>
         internal const string IdentificadorFacturaCaption = "Identificador de la factura";
 
+        /// <summary>
+        /// Longitud máxima de la propiedad IdentificadorFactura.
+        /// </summary>
         internal const int IdentificadorFacturaMaxLength = 10;
 
         /// <summary>
+        /// Texto de error cuando el identificador de la factura excede la longitud máxima.
+        /// </summary>
+        internal const string IdentificadorFacturaMaxLengthErrorText = "El identificador de la factura no debe exceder {0} caracteres.";
+
+        /// <summary>
         /// Texto que hace referencia al DA Conceptos.
         /// </summary>
         internal const string ConceptosPropertyName = "Conceptos";
@@ -153,6 +237,16 @@
         /// Moneda predeterminada.
         /// </summary>
         internal const string DefaultMoneda = "MXN";
+
+        /// <summary>
+        /// Texto de error cuando falta un atributo obligatorio.
+        /// </summary>
+        internal const string RequiredErrorText = "El campo {0} es obligatorio.";
+
+        /// <summary>
+        /// Texto de error cuando no hay conceptos asociados.
+        /// </summary>
+        internal const string ConceptosRequiredErrorText = "Se requiere al menos un concepto.";
         #endregion
     }
 }
